When a building is replaced by one of a different type that keeps the same id, cell and rotation, the view goes on using the objects it made for the old type. The refresh only notices buildings that vanish, move or rotate, or animal buildings while animals are off. The player can then see the wrong building, or a mix of old and new, until something else forces a rebuild. A building whose type changes in place should get its visuals and footprint built anew in the same refresh, and that refresh should report the footprint change. Buildings that have not changed must keep what they have.

Refresh keeps one Site per building id and decides at the start of each pass which sites no longer fit. The test for that looks up the building with the same id and compares Origin.X, Origin.Y and Rotation. If all three agree, the site counts as existing, and the only other reason to drop it is an animal building while animals are off. The type is consulted only for that animal question, never to ask whether the site was made for the building that is there now.

The cause is in what gets recorded. When a site is created, Origin and Rotation are stored on it so that later passes can detect a move, but the type passed to Create inside b is not kept. Create receives the whole building, and it probably picks models, cards and effects from b.Type, so the type matters to the result at least as much as the position. The rest of the pass reads the current b.Type, as the path check on Root.SetActive does, so after a swap the new type drives objects that belong to the old one.

Take id 7 at cell (4, 3) with rotation 0, first a "table" and on the next refresh a "campfire". Under the present lines exists becomes true, 7 is not put into removed, and TryGetValue finds the table's site, so Create is never called for the campfire. footprintsChanged is not set by creation or removal either. With the type remembered, "campfire" differs from "table", 7 goes into removed, the old site is released, and the building loop finds no site for 7 and creates one from the campfire.

The second example is the ordinary one. Id 7 stays a "table" at (4, 3) with rotation 0. Today the site is kept, and it has to be kept afterwards too: type, coordinates and rotation all match, so nothing is released or created. If the table moves to (5, 3), it is rebuilt both before and after. I want the new condition to add exactly one reason for a rebuild and leave the others alone.

I considered updating the existing site in place when the type differs. That would mean swapping every type-dependent object separately, and the removal loop already does the hard half: it takes the footprint out by value, disposes Animal, Smoke, Spray and Bees, and releases Root and Dug. Treating a type change like a move reuses that path, and the replacement is built later in the same pass, so there is no refresh in which the building has no site. The price is that any running state in the old view starts over, which seems right for a different building.

The staleness test is currently one very long line with a nested loop and a second search through state.Buildings for the animal case. Adding a fourth comparison there would make it harder still to read, so I move the question into a small private method that finds the building by id and answers once. It folds the animal check into the same lookup. That gives the same answer as long as ids are unique, which the dictionary keyed by id already relies on. A building that is not found at all still counts as gone.

The return value follows without extra work. Both the removal loop and the creation branch set footprintsChanged to true, so a swap reports a change even when the two types cover the same cells. FarmView calls Refresh inside a condition, so it will do its follow-up work once for such a swap. I still have to check which game rules actually swap a type under an unchanged id; an in-place upgrade is the likely one, but the view should follow the state it is given either way.

A test should refresh with one type, change only the type under the same id, refresh again, and expect true together with a new root object. A third refresh with nothing altered should keep that root. It is also worth pinning that moving, rotating and deleting a building still release its site, and that switching animals off still drops animal buildings.

@@ -22,6 +22,7 @@
             public GameObject Dug;
             public Transform FireAnchor;
             public Transform ModelFireOrigin;
+            public string Type;
             public Vec2 Origin;
             public int Rotation;
             public Transform[] Parts;
@@ -318,6 +319,24 @@
             foreach (var site in sites.Values) if (site.Living != null) site.Living.TickHome(dt, night, timer);
         }
         /// <summary>
+        /// Tells whether a site no longer fits the building with its id and has to be dropped.
+        /// </summary>
+        private bool Outdated(int id, Site site, FarmState state)
+        {
+            foreach (var b in state.Buildings)
+            {
+                if (b.Id != id) continue;
+                // Animal buildings have no site while animals are off.
+                if (!rules.AnimalsEnabled && FarmAnimals.Building(b.Type)) return true;
+                // Create builds a site for one type, so a building replaced in place under the
+                // same id cannot go on using it.
+                if (b.Type != site.Type) return true;
+                return b.Origin.X != site.Origin.X || b.Origin.Y != site.Origin.Y || b.Rotation != site.Rotation;
+            }
+            // No building has this id any more.
+            return true;
+        }
+        /// <summary>
         /// Returns true whenever any footprint was added, removed or resized.
         /// </summary>
         public bool Refresh(FarmState state, Season season, IslandView islands, float timer, float dt=0f)
@@ -327,19 +346,28 @@
             removed.Clear();
             var weather = FarmWeather.At(state, rules).Kind;
             var phase = FarmClock.At(state.SimTime, rules).Phase;
-            // A site is dropped when its building is gone, has moved or rotated since the site was
-            // built, or is an animal building while animals are off. A moved or rotated building
-            // is rebuilt later in this same pass, because the loop below finds no site for its id.
-            foreach (var pair in sites) { bool exists = false; foreach (var b in state.Buildings) if (b.Id == pair.Key) { exists = b.Origin.X == pair.Value.Origin.X && b.Origin.Y == pair.Value.Origin.Y && b.Rotation == pair.Value.Rotation; break; } if (!exists || (!rules.AnimalsEnabled && state.Buildings.Exists(b => b.Id == pair.Key && FarmAnimals.Building(b.Type)))) removed.Add(pair.Key); }
+            // A site is dropped when its building is gone, has moved, rotated or changed type since
+            // the site was built, or is an animal building while animals are off. A building that
+            // moved, rotated or changed type is rebuilt later in this same pass, because the loop
+            // below finds no site for its id.
+            foreach (var pair in sites) if (Outdated(pair.Key, pair.Value, state)) removed.Add(pair.Key);
             // Dug ground is parented to the shared parent, not to Root, so it has to be released
             // on its own. The footprint entry is removed by value, so Bounds must still equal what
             // was added.
             foreach (int id in removed) { footprints.Remove(sites[id].Bounds); sites[id].Animal?.Dispose(); sites[id].Smoke?.Dispose(); sites[id].Spray?.Dispose(); sites[id].Bees?.Dispose(); GreyboxMaterials.Release(sites[id].Root); if (sites[id].Dug!=null)GreyboxMaterials.Release(sites[id].Dug); sites.Remove(id); footprintsChanged = true; }
             foreach (var b in state.Buildings) {
                 if (!rules.AnimalsEnabled && FarmAnimals.Building(b.Type)) continue;
-                // Origin and Rotation are recorded here so that later refreshes can tell the
-                // building moved and rebuild the site.
-                if (!sites.TryGetValue(b.Id, out Site s)) { sites.Add(b.Id, s = Create(b)); s.Origin = b.Origin; s.Rotation = b.Rotation; footprintsChanged = true; }
+                // Type, Origin and Rotation are recorded here so that later refreshes can tell the
+                // building was replaced or moved and rebuild the site.
+                if (!sites.TryGetValue(b.Id, out Site s))
+                {
+                    s = Create(b);
+                    s.Type = b.Type;
+                    s.Origin = b.Origin;
+                    s.Rotation = b.Rotation;
+                    sites.Add(b.Id, s);
+                    footprintsChanged = true;
+                }
                 // Sites off visible islands are hidden. Finished paths are hidden as well.
                 s.Root.SetActive(islands.Visible(s.Root.transform.localPosition) && (b.Type != "path" || b.Stage != BuildingStage.Done));
                 // Ponds handle their own display and skip the rest of this pass.
